The cartridge exposes its geometry, needle and penetration settings only as separate properties, so code that shows, compares or checks all of one kind must repeat the list of names itself, and can miss one. Let callers get the geometry settings together, and the needle and penetration settings together, each found by its parameter name and bound to the same cartridge. ZTolerance, MaxIndex and CartridgeType belong to neither set. Existing properties must behave as before.

The class describes itself as a view over geometry, needle and penetration settings, but that division exists only in its opening comment. In code there is a flat run of getters, each building a ParameterAccessor from this object and a literal key: Diameter, Height, MaxUpperAdditionalHeight, Volume and so on. Anyone who wants everything about the needle has to know which properties count and write them out. That knowledge belongs with the cartridge, since a forgotten name in a caller gives no error, only an incomplete screen or comparison.

I want two methods, one for geometry and one for needle and penetration. Each returns a dictionary from parameter name to accessor. A bare sequence of accessors would be smaller, but I would then depend on the accessor being able to report its own key, which still has to be checked. With the name as dictionary key, a caller can label a value or look one up directly. The price is that a dictionary promises no order, so a display that cares about order has to sort.

Filling the dictionaries from the existing properties would mean writing each name beside its property, and a mismatched pair would compile happily. Instead a small private helper takes the names and uses each one both as dictionary key and as accessor key, so the two cannot drift apart. It calls the same constructor with the same kind of arguments as the getters. A misspelled name in the group lists remains possible, and that is what a test has to catch.

Today, code that holds the text "Height" has to map it to the Height property by hand, which yields an accessor on this cartridge with the key "Height". With the change, the geometry set has an entry "Height" whose accessor is built from exactly those two arguments. Looking up "PenetrationSpeed" in the geometry set finds nothing, while the penetration set holds it. The lookup is case-sensitive, so "height" is not found either.

Some parameters do not fit. MaxIndex is an int and CartridgeType is a MachineObjectReference, so neither can sit in a dictionary of double accessors. ZTolerance is numeric, but its name does not settle whether it concerns the body or the needle travel, so I leave it on its own and say so in the comment rather than guess. Each call builds a fresh dictionary, so a caller that adds or drops entries changes only its own copy. Building a set creates accessors and does not itself ask them for values.

I make these methods rather than properties because a getter here means a single parameter, and any code that walks the properties by reflection would otherwise meet something unexpected. The machine object proxy hands out typeof(Cartridge), and that type keeps its name and its existing members. A test should pin the exact names in each set, four for geometry and five for needle and penetration, that the sets do not overlap, and that each entry reads the same value as the property of that name.

@@ -3,8 +3,10 @@
  * penetration settings as named parameters. An instance is built only inside the assembly from an
  * existing MachineObjectData. Every property getter then returns a new ParameterAccessor bound to
  * this object, with a key equal to the property name. Many keys repeat those on CartridgeType, but
- * each accessor here reads this cartridge's own record.
+ * each accessor here reads this cartridge's own record. The geometry settings, and the needle and
+ * penetration settings, can also be fetched as a set, keyed by parameter name.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq.Expressions;
 using Telbezo.Palplus.Base;
@@ -31,6 +33,19 @@
 		}
 		
 		private static ModelObjectAttribute Metadata { get { return typeof(Cartridge).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
+		/// <summary>
+		/// Builds one accessor per key. The key serves as dictionary key and accessor key alike, so
+		/// the two always agree.
+		/// </summary>
+		private IDictionary<string, ParameterAccessor<double>> CollectParameters(params string[] keys)
+		{
+			var parameters = new Dictionary<string, ParameterAccessor<double>>();
+			foreach (string key in keys)
+			{
+				parameters.Add(key, new ParameterAccessor<double>(this, key));
+			}
+			return parameters;
+		}
 		public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, "Diameter"); } }
 		public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, "Height"); } }
 		public ParameterAccessor<double> MaxUpperAdditionalHeight { get { return new ParameterAccessor<double>(this, "MaxUpperAdditionalHeight"); } }
@@ -47,5 +62,21 @@
 		/// links to a separate machine object rather than carrying its values.
 		/// </summary>
 		public ParameterAccessor<MachineObjectReference> CartridgeType { get { return new ParameterAccessor<MachineObjectReference>(this, "CartridgeType"); } }
+		/// <summary>
+		/// The settings that describe the cartridge body, keyed by parameter name. ZTolerance,
+		/// MaxIndex and CartridgeType belong neither here nor to the penetration settings.
+		/// </summary>
+		public IDictionary<string, ParameterAccessor<double>> GetGeometryParameters()
+		{
+			return CollectParameters("Diameter", "Height", "MaxUpperAdditionalHeight", "Volume");
+		}
+		/// <summary>
+		/// The settings that describe the needle and its travel, keyed by parameter name.
+		/// </summary>
+		public IDictionary<string, ParameterAccessor<double>> GetPenetrationParameters()
+		{
+			return CollectParameters("NeedleLength", "MaxNdlPenetrDepth", "DefNdlPenetrDepth",
+				"PenetrationSpeed", "DepenetrationSpeed");
+		}
 	}
 }
